Remove Duplicacy can create data instead of cleaning it. When a gpfcode is listed as a duplicate only because it has several rows for years other than 2010-11, all with the same ob, the handler inserts a brand-new 2010-11 row for it and drops it from the list. Such codes should be left untouched and stay listed for manual correction.

The handler walks the codes that Check Duplicacy left in listBox1. That check counts rows per gpfcode across all years, so a code lands in the list whenever it has more than one row in bal, whatever their eyear. For each code, Remove Duplicacy reads every ob, takes the first one as the reference and marks the code "Not OK" if any later ob differs. When the check stays "OK", it deletes the code's rows where eyear='2010-11', inserts one row with the reference ob and eyear '2010-11', and removes the code from the list. The deletion is limited to 2010-11, but the decision to run it looks at rows from every year. Nothing checks that the code has a 2010-11 row at all.

Take code B with two 2009-10 rows, both with ob 500. Today the check passes, the delete matches nothing, a new 2010-11 row with ob 500 is inserted, and B leaves the list. B now has three rows and an opening balance for a year that was never imported. Running Check Duplicacy again lists B again, and the next Remove Duplicacy run does the same merge, so the clean-up never settles on the real problem. With the fix, B's rows are left as they are and B stays in listBox1. The closing message already tells the user that the remaining accounts need manual correction.

The fix rests on reading eyear next to ob in the same select and counting the rows whose eyear is exactly "2010-11". I compare the text exactly because the delete uses the literal eyear='2010-11', so the count matches precisely the rows the delete would remove. The rewrite then runs only when all obs agree and that count is above zero. I considered issuing a separate count query per code, but the reader already visits every row of the code, and one extra column costs nothing. I also considered narrowing the ob comparison to 2010-11 rows only. That would change which codes count as "Not OK", and the documented rule of comparing every row should stay.

Codes that already work keep their current result. Code A with two 2010-11 rows of ob 500 gets a count of 2 and is still collapsed into one 2010-11 row and removed from the list. A code with one 2009-10 row and one 2010-11 row of the same ob gets a count of 1 and is rewritten as before. A code with differing obs stays "Not OK" no matter how its years fall. The comments above the loop and above the condition have to describe the new rule, and the one on the loop explains why eyear is read.

A test should seed bal with a code whose duplicate rows all share a non-2010-11 eyear. It should run Check Duplicacy and then Remove Duplicacy through the handlers, and assert that no 2010-11 row appears for that code and that the code is still in listBox1. A second case with two 2010-11 rows should confirm they still collapse into one.

@@ -145,14 +145,16 @@
                 OleDbConnection MysqLcon = new OleDbConnection(d.con_path());
                 MysqLcon.Open();
 
-                string mysqlQuery = "select ob from bal where gpfcode=?";
+                string mysqlQuery = "select ob, eyear from bal where gpfcode=?";
                 OleDbCommand mysqlCommand = new OleDbCommand(mysqlQuery, MysqLcon);
                 mysqlCommand.Parameters.AddWithValue("@gpfcode", listBox1.Items[i].ToString());
                 OleDbDataReader mysqlReader = mysqlCommand.ExecuteReader();
                 // The first row's ob becomes the reference, and any later row with a different ob
                 // marks the code as Not OK. For example, obs 500 and 500 give OK with ob 500,
                 // while 500 and 600 give Not OK and leave the code in the list.
+                // The 2010-11 rows are counted as well, because only those rows are rewritten below.
                 int k = 0;
+                int year_rows = 0;
                 string ob = "";
                 string check = "OK";
                 while (mysqlReader.Read())
@@ -168,13 +170,19 @@
                             check = "Not OK";
                         }
                     }
+                    if (mysqlReader[1].ToString() == "2010-11")
+                    {
+                        year_rows++;
+                    }
                     k++;
                 }
                 mysqlReader.Close();
 
-                // When all ob values agree, every 2010-11 row for the code is replaced by a single
-                // 2010-11 row holding that ob. Rows for other years are kept.
-                if (check == "OK")
+                // When all ob values agree and the code has at least one 2010-11 row, every 2010-11
+                // row for the code is replaced by a single 2010-11 row holding that ob. Rows for
+                // other years are kept. A code whose repeated rows all belong to other years has
+                // nothing to merge for 2010-11, so no row is inserted and it stays in the list.
+                if (check == "OK" && year_rows > 0)
                 { 
                     string sql = "delete from bal where gpfcode=? and eyear='2010-11'";
                     OleDbCommand command = new OleDbCommand(sql, MysqLcon);
